The add-knowledge-base dialog repeats itself in ways that make it tedious to change. The OK handler trims the code box three times and the name box twice, and each of its three rejections repeats the same show-message-and-return block. The form setup keeps captions, control names and positions in separate places, and builds the two buttons with near-identical lines. The rules and the layout should each be stated once. Messages, check order, layout, tab order and the ItemCode/ItemName results must stay exactly as they are.

The OK handler checks three things in a fixed order. It rejects a blank code with "代码不能为空！", then a blank name with "名称不能为空！", and then a code for which `NurEmrMaintainDAO.ifcodeexist` returns anything non-empty, with "该代码已经存在,请修改！". Only after all three pass does it copy the trimmed texts into `ItemCode` and `ItemName` and set `DialogResult.OK`. Along the way it calls `txtCode.Text.Trim()` three times and `txtName.Text.Trim()` twice. Each rejection is a four-line block that shows a message and returns.

Nothing is broken here, but the shape makes mistakes easy. The value stored in `ItemCode` is trimmed separately from the value passed to the DAO. Someone who later changes how the code is normalised, for example by upper-casing it, has to remember to change every trim, or the stored code and the checked code drift apart. The repeated blocks also hide the rule itself: three conditions, each with its own message.

I want the handler to read the two boxes once into `code` and `name` and to use those locals everywhere after that. The rules move into a small private static method that takes the two strings and returns either the message to show or null. The handler then has a single `MessageBox.Show(error)` path, and on success it assigns `ItemCode = code` and `ItemName = name`. Returning the message rather than a bool keeps the three texts next to their conditions, which is where a maintainer will look for them.

The validation method is static and takes plain strings, not the text boxes, so it does not depend on the form's controls. I keep the early-return order: blank code, then blank name, then the existence query. This order matters for more than the message the user sees. The DAO is only asked about a code when both fields are non-blank, exactly as today, so a blank name still never triggers a database round trip.

The existence check currently reads `exist != null && exist != ""`. That is exactly `!string.IsNullOrEmpty(exist)`, so I use the standard method and keep the comment that says null and empty both count as free, because that is still true. A non-empty but whitespace-only return still counts as taken, as it does now.

Two examples. With the code box holding " 12Kn " and the name box holding "   ", the present code trims the code to "12Kn", passes the first check, trims the name to "", and shows "名称不能为空！". The new code computes code = "12Kn" and name = "", `ValidateEntry` returns "名称不能为空！", and the handler shows that same text. `ifcodeexist` is not called in either version. With code " 12Kn " and name "内科知识库", and the DAO returning null, the present code sets `ItemCode` to "12Kn" and `ItemName` to "内科知识库". The new code sets the same values from the locals.

`InitializeComponent` has a similar problem in a different form. Captions sit in a `captions` array, the boxes in a parallel `boxes` array, and the `Name` of each box is assigned in three separate lines after the loop. The reader has to line up index 1 of one array with index 1 of another and then find the matching name further down. The buttons repeat a pattern as well: a `new Button()`, a `Text`, a `Location` at y 115, and a `Controls.Add` near the end of the method.

I replace the arrays with a helper that takes the control name, the caption and the row, and creates the label and the box. It places the label at (20, 23 + row * 30) and the box at (100, 20 + row * 30) with size 170×21, adds both to `Controls`, and returns the box. A second helper creates a button with a given text at the given x on y 115, adds it, and returns it. `InitializeComponent` then reads as a list of three fields and two buttons, followed by the form-level settings. `ReadOnly` on `txtLoc`, the Click handler on OK, `DialogResult.Cancel` on Cancel, `AcceptButton`, `CancelButton`, `ClientSize`, `StartPosition`, the title and the Load handler keep their values.

The detail I must not disturb is the order in which controls join `Controls`. That order decides the default tab order and the z-order. Today it is label, `txtLoc`, label, `txtCode`, label, `txtName`, then `butOK`, then `butCancel`. The field helpers add the label first and then the box, row by row, and the button helper runs for OK before Cancel, after all the fields. The sequence is therefore unchanged. The two `Controls.Add` calls for the buttons near `ClientSize` must go, because the helper now adds the buttons and adding them twice would be wrong. Setting `Name` and `ReadOnly` before or after a control is added makes no visible difference, and the buttons' `Location` stays (60, 115) and (160, 115).

Other code relies on the public fields `username`, `locid`, `focname`, `locdesc`, `ItemCode` and `ItemName`, on the class name, and on the parameterless constructor. The main form sets the first four and reads the last two after the dialog. A test builds the form with `locid` "7" and `locdesc` "内科一病区" and expects `ItemCode` to be "" until OK succeeds. None of these change. The field names `txtLoc`, `txtCode`, `txtName`, `butOK` and `butCancel` also stay, since something may find controls by `Name`. The Load handler is untouched, so locid "12" still proposes "12Kn" and the name still gets the "知识库" suffix.

A test should cover the three rejections and their order. It should check that a blank code wins over a blank name, that a whitespace-only name is rejected with the name message and leaves `ItemCode` at "", and that a code with surrounding spaces comes back trimmed in `ItemCode`. A layout test could walk `Controls` and assert the label/box/label/box/label/box/OK/Cancel sequence and the three box names. Either test would catch a mistake in the helpers.

@@ -47,66 +47,85 @@
 
         private void butOK_Click(object sender, EventArgs e)
         {
-            if (txtCode.Text.Trim() == "")
+            string code = txtCode.Text.Trim();
+            string name = txtName.Text.Trim();
+            string error = ValidateEntry(code, name);
+            if (error != null)
             {
-                MessageBox.Show("代码不能为空！");
+                MessageBox.Show(error);
                 return;
             }
-            if (txtName.Text.Trim() == "")
+            ItemCode = code;
+            ItemName = name;
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Returns the message to show for a rejected entry, or null when it can be saved.
+        /// The existence check only runs once both values are non-blank.
+        /// </summary>
+        private static string ValidateEntry(string code, string name)
+        {
+            if (code == "")
             {
-                MessageBox.Show("名称不能为空！");
-                return;
+                return "代码不能为空！";
             }
-            string exist = NurEmrMaintainDAO.ifcodeexist(txtCode.Text.Trim());
+            if (name == "")
+            {
+                return "名称不能为空！";
+            }
             // Any non-empty return means the code is taken; null and empty both count as free.
-            if (exist != null && exist != "")
+            if (!string.IsNullOrEmpty(NurEmrMaintainDAO.ifcodeexist(code)))
             {
-                MessageBox.Show("该代码已经存在,请修改！");
-                return;
+                return "该代码已经存在,请修改！";
             }
-            ItemCode = txtCode.Text.Trim();
-            ItemName = txtName.Text.Trim();
-            this.DialogResult = DialogResult.OK;
+            return null;
         }
 
         private void InitializeComponent()
         {
-            string[] captions = { "科室", "知识库代码", "知识库名称" };
-            this.txtLoc = new TextBox();
-            this.txtCode = new TextBox();
-            this.txtName = new TextBox();
-            this.butOK = new Button();
-            this.butCancel = new Button();
-            TextBox[] boxes = { this.txtLoc, this.txtCode, this.txtName };
-            for (int i = 0; i < boxes.Length; i++)
-            {
-                Label label = new Label();
-                label.Text = captions[i];
-                label.Location = new Point(20, 23 + i * 30);
-                label.AutoSize = true;
-                boxes[i].Location = new Point(100, 20 + i * 30);
-                boxes[i].Size = new Size(170, 21);
-                this.Controls.Add(label);
-                this.Controls.Add(boxes[i]);
-            }
-            this.txtLoc.Name = "txtLoc";
+            this.txtLoc = AddField("txtLoc", "科室", 0);
             this.txtLoc.ReadOnly = true;
-            this.txtCode.Name = "txtCode";
-            this.txtName.Name = "txtName";
-            this.butOK.Text = "确定";
-            this.butOK.Location = new Point(60, 115);
+            this.txtCode = AddField("txtCode", "知识库代码", 1);
+            this.txtName = AddField("txtName", "知识库名称", 2);
+            this.butOK = AddButton("确定", 60);
             this.butOK.Click += new EventHandler(this.butOK_Click);
-            this.butCancel.Text = "取消";
-            this.butCancel.Location = new Point(160, 115);
+            this.butCancel = AddButton("取消", 160);
             this.butCancel.DialogResult = DialogResult.Cancel;
             this.AcceptButton = this.butOK;
             this.CancelButton = this.butCancel;
             this.ClientSize = new Size(300, 155);
-            this.Controls.Add(this.butOK);
-            this.Controls.Add(this.butCancel);
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "增加知识库";
             this.Load += new EventHandler(this.frmknowitm_Load);
         }
+
+        /// <summary>
+        /// Adds a caption label and its text box on the given row; the label goes in first,
+        /// so tab order follows the rows.
+        /// </summary>
+        private TextBox AddField(string name, string caption, int row)
+        {
+            Label label = new Label();
+            label.Text = caption;
+            label.Location = new Point(20, 23 + row * 30);
+            label.AutoSize = true;
+            TextBox box = new TextBox();
+            box.Name = name;
+            box.Location = new Point(100, 20 + row * 30);
+            box.Size = new Size(170, 21);
+            this.Controls.Add(label);
+            this.Controls.Add(box);
+            return box;
+        }
+
+        private Button AddButton(string text, int x)
+        {
+            Button button = new Button();
+            button.Text = text;
+            button.Location = new Point(x, 115);
+            this.Controls.Add(button);
+            return button;
+        }
     }
 }
